Unsigned oid values are not presented consistently by the catalog reader wrapper. GetValue and GetFieldType turn an oid into a signed int, but the schema table still announces the provider's unsigned type, oid arrays with more than one dimension stay unsigned, and a reader obtained through GetData is not converted at all. GetFloat, GetDouble and GetDecimal return a negative number for a large oid although they can hold the real one. Values, field types and schema should agree everywhere, and these three getters should return the positive number, so results do not depend on the access path.

The wrapper exists so that its callers see one shape for an oid whatever the provider returns. The rule is easy to state: an unsigned oid comes out as a signed int with the same bits, and a one-dimensional oid array comes out as an int array. GetValue and GetFieldType follow that rule, but several other ways of getting at the same column do not, and those gaps are what I want to close.

The clearest gap is the schema. GetSchemaTable returns whatever the wrapped reader returns, so for an oid column its DataType entry is still uint if the provider reports it that way. GetFieldType for the same column says int, and GetValue hands out an int. Code that builds its columns from the schema table, as DataTable.Load probably does, prepares an unsigned column and then receives a signed value. Small oids convert quietly, but 3000000000 arrives as -1294967296, which does not fit an unsigned column.

The second gap is rank. GetValue recognises uint[] and GetFieldType compares against typeof(uint[]), so a uint[,] matches neither test. Take a one-by-two array holding 1 and 4294967295. Today GetValue gives back that same uint[,] and GetFieldType reports the unsigned type, so a cast to int[,] is legal only because the runtime is lenient about arrays of same-sized integers, and a boxed element still unpacks as uint. With the change the value is an int[,] of the same shape holding 1 and -1, and the field type is int[,].

The third gap runs in the other direction. GetFloat, GetDouble and GetDecimal start from GetValue, so they convert a number that has already wrapped. For an oid of 3000000000, GetDecimal returns -1294967296 today. Nothing in the return type calls for that, since a decimal, a double and a float can all represent 3000000000 exactly. Reading the raw value first makes all three return 3000000000.

The wrapping makes sense only where the target is an int and the high half of the unsigned range has nowhere else to go. A wider target has no such limit, so the sign is pure damage there. I therefore do not treat this as a special case for oids inside each getter: the three methods simply read from the wrapped reader, and Convert handles a uint correctly. For any value that is not an unsigned oid or oid array, GetValue passes the provider's object through, so the result of these getters stays as it is, including 0 for DBNull.

The last gap is GetData, which returns the nested reader bare. Whoever reads an oid from it gets the provider's own type, so the promise of the wrapper ends one level down. Wrapping the nested reader in another CatalogDataReader solves this with no new rules. I keep a null result as null rather than wrapping it, because a wrapper around nothing would only fail later and less clearly. Many providers probably refuse nested readers altogether, and their exception still passes through.

For the type mapping I want a single place that both GetFieldType and GetSchemaTable use. Repeating the comparisons in the schema code would work today, but the disagreement between the two members is exactly the kind of fault that grows out of two copies. The mapping covers uint, uint[] and unsigned arrays of any other rank, and leaves every other type alone. A null type also passes through, since the schema may hold no type for a column.

There is one trap in that mapping. MakeArrayType with a rank of 1 does not produce int[]; it produces the distinct type for a one-dimensional array with arbitrary bounds. So the ordinary uint[] has to be answered directly with int[] before the general case, or the commonest array would be reported under a type that does not equal typeof(int[]). I put a comment there, because the explicit test otherwise looks redundant.

For the array values I considered extending the element loop with indices per dimension, but that gets clumsy for an unknown rank. Both element types are primitive and four bytes wide, so creating an int array with the same lengths and lower bounds and copying the bytes is enough. It gives the same wrapping that the unchecked cast gives a single oid. An ordinary zero-based, one-dimensional array still comes back as a plain int[], so callers that cast to that keep working. An empty array has zero bytes to copy and comes back empty.

The test for an oid array looks at the exact element type instead of using the as operator. The runtime allows an int[] object to pass as uint[], so the present test also catches arrays that are signed already and copies them for nothing. Comparing the element type with typeof(uint) avoids that. I leave arrays of arrays out: the server's arrays are rectangular, and I know of no need for a jagged form here.

The schema table needs some care, because it belongs to the provider. It may be kept and handed out again, or used by the provider itself, so writing into it could have effects outside this wrapper. I work on a copy, at the cost of a fresh table for each call, which is acceptable for metadata. Providers also commonly mark schema columns read-only, and assigning to such a column throws, so the flag on the DataType column is lifted for the assignment and then put back. A null table is returned as null, and a table without that column is returned as a plain copy.

I restrict the schema correction to the DataType column. That is the column describing the framework type of the values, which is what GetFieldType describes as well. Other columns may describe the provider's own type, and that information stays true, because the server column is still an oid. The standard SchemaTableColumn constants supply the column name, which needs the System.Data.Common namespace.

On compatibility, the program constructs the wrapper from an existing reader, in one place directly around the result of command.ExecuteReader(), and the constructor and all member signatures stay the same. What a caller can notice is limited to the points above: signed types in the schema, signed multidimensional arrays, positive results from the three wide getters, and converted nested readers. Whether any catalog query reads a large oid as a decimal and compensates for the sign should still be checked, though it seems unlikely. The opening comment says that the schema goes straight to the wrapped reader, so it has to be corrected too.

A test can use a small fake reader with an oid column of 3000000000. It should pin GetValue and GetFieldType at the signed form, the schema DataType at int, and GetDouble, GetFloat and GetDecimal at 3000000000. Further cases should cover a two-dimensional array, an ordinary uint[] whose result is exactly int[], a read-only schema column that is still read-only afterwards, and a provider table that keeps its original types after the call. A nested reader with the same oid completes the set, and a text column should show that other schema types are untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps a provider's data reader so that the catalog readers always see the same value shapes. An
- * unsigned oid or oid array becomes a signed int or int array. Strings, booleans and arrays read
- * through GetString come back in the server's text form. Most typed getters turn NULL into a zero
- * value instead of throwing. Navigation, schema and disposal go straight to the wrapped reader, so
- * the wrapper owns no state of its own.
+ * unsigned oid or oid array of any rank becomes a signed int or int array, and the field type and
+ * the schema table say so too; the getters wider than an int keep the unsigned number. Strings,
+ * booleans and arrays read through GetString come back in the server's text form. Most typed
+ * getters turn NULL into a zero value instead of throwing. Navigation and disposal go straight to
+ * the wrapped reader, so the wrapper owns no state of its own.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Text;
 
@@ -73,7 +75,28 @@
 
         public DataTable GetSchemaTable()
         {
-            return inner.GetSchemaTable();
+            // Consumers may build their columns from this table, so its types have to match what
+            // GetValue returns.
+            DataTable schema = inner.GetSchemaTable();
+            if (schema == null)
+                return null;
+            // The provider may keep its table for later calls, so only a copy is changed.
+            DataTable result = schema.Copy();
+            DataColumn column = result.Columns[SchemaTableColumn.DataType];
+            if (column == null)
+                return result;
+            // A read-only column would refuse the signed types, so the flag is lifted meanwhile.
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            foreach (DataRow row in result.Rows)
+            {
+                Type type = row[column] as Type;
+                Type signedType = ToSignedType(type);
+                if (signedType != type)
+                    row[column] = signedType;
+            }
+            column.ReadOnly = readOnly;
+            return result;
         }
 
         public bool NextResult()
@@ -100,12 +123,7 @@
         {
             // Matches the types that GetValue returns, so a caller that checks the field type
             // first is not surprised by an int.
-            Type type = inner.GetFieldType(i);
-            if (type == typeof(uint))
-                return typeof(int);
-            if (type == typeof(uint[]))
-                return typeof(int[]);
-            return type;
+            return ToSignedType(inner.GetFieldType(i));
         }
 
         public int GetOrdinal(string name)
@@ -125,14 +143,9 @@
             // -1294967296.
             if (value is uint)
                 return unchecked((int)(uint)value);
-            uint[] oids = value as uint[];
-            if (oids != null)
-            {
-                int[] result = new int[oids.Length];
-                for (int k = 0; k < oids.Length; k++)
-                    result[k] = unchecked((int)oids[k]);
-                return result;
-            }
+            Array array = value as Array;
+            if (array != null && array.GetType().GetElementType() == typeof(uint))
+                return ToSignedArray(array);
             return value;
         }
 
@@ -222,19 +235,21 @@
 
         public float GetFloat(int i)
         {
-            object value = GetValue(i);
+            // Like GetInt64, this and the two getters below read the raw value, so an unsigned oid
+            // keeps its positive value instead of the wrapped negative one.
+            object value = inner.GetValue(i);
             return value is DBNull ? 0 : Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
         public double GetDouble(int i)
         {
-            object value = GetValue(i);
+            object value = inner.GetValue(i);
             return value is DBNull ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public decimal GetDecimal(int i)
         {
-            object value = GetValue(i);
+            object value = inner.GetValue(i);
             return value is DBNull ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
@@ -261,7 +276,44 @@
 
         public IDataReader GetData(int i)
         {
-            return inner.GetData(i);
+            // A nested reader can carry oids as well, so it gets the same treatment.
+            IDataReader nested = inner.GetData(i);
+            return nested == null ? null : new CatalogDataReader(nested);
+        }
+
+        /// <summary>
+        /// The type a value has once its oids are signed: int for uint, an int array of the same
+        /// rank for a uint array. Any other type, or null, comes back unchanged.
+        /// </summary>
+        private static Type ToSignedType(Type type)
+        {
+            if (type == typeof(uint))
+                return typeof(int);
+            // The plain array is handled on its own because MakeArrayType(1) gives int[*], which
+            // is not the same type as int[].
+            if (type == typeof(uint[]))
+                return typeof(int[]);
+            if (type != null && type.IsArray && type.GetElementType() == typeof(uint))
+                return typeof(int).MakeArrayType(type.GetArrayRank());
+            return type;
+        }
+
+        /// <summary>
+        /// A signed copy of an oid array, with the same rank, lengths and lower bounds.
+        /// </summary>
+        private static Array ToSignedArray(Array oids)
+        {
+            int[] lengths = new int[oids.Rank];
+            int[] lowerBounds = new int[oids.Rank];
+            for (int d = 0; d < oids.Rank; d++)
+            {
+                lengths[d] = oids.GetLength(d);
+                lowerBounds[d] = oids.GetLowerBound(d);
+            }
+            Array result = Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            // The bytes are copied as they are, so the sign wraps just as it does for a single oid.
+            Buffer.BlockCopy(oids, 0, result, 0, Buffer.ByteLength(oids));
+            return result;
         }
 
         /// <summary>
